The chapter data keeps the remaining receive time only as it was when the server sent it. Anyone who wants to show a countdown must do the subtraction against a stored clock value, and that clock does not always belong to the stored time: a count update moves it, while a new remaining time leaves it alone. We want to ask the chapter data directly how many seconds are left right now, whether the time has run out, and for a ready hours:minutes:seconds text. Existing fields and events must keep behaving as they do today.

ChapterData stores receiveSurplusTime as whole seconds, taken from a millisecond value, and never touches it again until the next message. That number is right only at the instant it is set. A screen with a countdown needs the value as of now, and today the only help it gets is getTimeRealTime, whose comment promises the value of realtimeSinceStartup at the moment receiveSurplusTime was last set.

That promise does not hold in UpdateData. Type 6 copies receiveCount and sets getTimeRealTime, though it brings no remaining time. Type 7 copies receiveSurplusTime and does not set getTimeRealTime. Only InitData and updateReceive write both values together, so subtracting elapsed time from receiveSurplusTime works after those two and can go wrong after a partial update.

Take updateReceive(2, 5999) at realtime 100. The stored time is 5 and the clock is 100, so at 103 the subtraction gives 2, which is correct. If an update with type 6 alone arrives at 103, the clock becomes 103 and the same subtraction gives 5 again: the countdown jumps back up. With the new code the time has its own clock, still at 100, and GetReceiveRemainTime returns 2 at 103 and 1.5 at 103.5.

The opposite case is worse. Suppose the clock was last set at 100 and an update with type 7 alone brings 90000 at realtime 200. The stored time becomes 90 while getTimeRealTime stays at 100, so the subtraction gives -10 for a time that has only just started. Under the new lines type 7 stamps surplusRealTime at 200, and the method returns 90 at that moment.

The obvious alternative is to repair getTimeRealTime itself, moving its assignment from type 6 to type 7. I decide against it because the field is public and other code probably reads it, perhaps to tell when the count last changed. Shifting when it moves would alter what those readers get. A separate private field, surplusRealTime, lets the new methods be right without touching anything existing. I correct the comment on getTimeRealTime so that it says which paths really set it, and the header comment gets the same treatment.

I also consider a small setter that takes milliseconds, converts them and stamps the clock, so the three places could not drift apart. It would need a fixed parameter type for the message field, and from these lines I can only infer that it is a long like the argument of updateReceive. Keeping each conversion as it stands and stamping right after it is duller, but it carries no risk of a type mismatch.

The new clock starts at -1, the same marker for "nothing yet" that the checkpoint ids use. This matters for IsReceiveTimeOver: a fresh object has receiveSurplusTime at 0, and a plain comparison would report that the time has run out before any message has come. GlobalDataManager builds a ChapterData in its static field and assigns a new one elsewhere, so that empty state can occur more than once in a session. With the marker, a fresh object returns 0 seconds left but false for time over.

GetReceiveRemainTime never goes below 0, so a caller polling long after the end does not see negative seconds. A negative value from the server would also come out as 0 and count as over, which seems the only sensible reading. The remaining time is still based on whole seconds, since the division by 1000 stays, so it can run out up to a second earlier than the millisecond value says. I accept that, because changing the conversion would change the public field.

For the text I round up to the next full second. With 90 seconds stored and 0.4 elapsed, 89.6 are left and the text is 00:01:30; rounding down would show 00:01:29 almost at once. Rounding up also means 00:00:00 appears only when nothing is left, so the text and IsReceiveTimeOver agree once a time has arrived. Hours are not wrapped into days: a time of 3725 seconds reads 01:02:05, and one beyond 99 hours simply takes a third digit.

The events stay as they are. Type 6 posts refreshSearchRewardEvent at once, and type 7 posts nothing of its own, so for a type list of 6 then 7 a listener that asks inside that event still gets the old remaining time. A screen that polls the method picks up the new value on its next read, which is how a countdown is normally drawn. One thing still has to be checked: if some other file assigns receiveSurplusTime directly, it bypasses the new clock.

A test should pin down the partial updates above all. Type 6 alone must leave the running countdown undisturbed, and type 7 alone must restart it from the new value while getTimeRealTime keeps its old one. Beyond that I would check a fresh object, InitData and updateReceive as starting points, the floor at 0, and the texts for 89.6 and 3725 seconds left. Since the code reads Time.realtimeSinceStartup directly, such tests probably need to run inside Unity and allow a small tolerance.

@@ -3,8 +3,10 @@
  * and quick battle counts, the auto-battle setting, and a receive counter with its remaining time.
  * InitData fills every field from a full checkpoint message. UpdateData then copies only the
  * fields named in an update's type list, and updateReceive sets the receive fields directly.
- * Changes to the receive state record the realtime clock and post "refreshSearchRewardEvent", and
- * every UpdateData call posts "UpdateMapInfo".
+ * Changes to the receive count record the realtime clock and, outside InitData, post
+ * "refreshSearchRewardEvent"; every UpdateData call posts "UpdateMapInfo".
+ * The remaining time has a clock of its own, from which GetReceiveRemainTime, IsReceiveTimeOver
+ * and GetReceiveRemainText work out the countdown at the moment they are called.
  */
 using com.talneria.game.logic.messages.CheckpointMessage;
 
@@ -22,9 +24,16 @@
     public int receiveCount = 0;
     public float receiveSurplusTime = 0f;
     /// <summary>
-    /// Value of realtimeSinceStartup at the moment receiveSurplusTime was last set.
+    /// Value of realtimeSinceStartup when InitData, updateReceive or a type 6 update last ran.
+    /// A type 7 update changes receiveSurplusTime without moving it, so use GetReceiveRemainTime
+    /// for a countdown.
     /// </summary>
     public float getTimeRealTime = 0f;
+    /// <summary>
+    /// Value of realtimeSinceStartup at the moment receiveSurplusTime was last set in this class,
+    /// -1 until then.
+    /// </summary>
+    private float surplusRealTime = -1f;
 
     public void InitData(MsgDataCheckpoint info)
     {
@@ -35,6 +44,7 @@
         battleSetting = info.msgDataAutomaticBattleSeting;
         receiveCount = info.receiveCount;
         receiveSurplusTime = (int)(info.receiveSurplusTime / 1000);
+        surplusRealTime = UnityEngine.Time.realtimeSinceStartup;
         // InitData records the time but posts no events.
         getTimeRealTime = UnityEngine.Time.realtimeSinceStartup;
     }
@@ -67,12 +77,14 @@
                         battleSetting = sm.msgDataCheckpoint.msgDataAutomaticBattleSeting;
                         break;
                     case 6:
+                        // Brings no remaining time, so surplusRealTime keeps running.
                         receiveCount = sm.msgDataCheckpoint.receiveCount;
                         getTimeRealTime = UnityEngine.Time.realtimeSinceStartup;
                         MessageCenter.GetInstance().PostEvent("refreshSearchRewardEvent", null);
                         break;
                     case 7:
                         receiveSurplusTime = (int)(sm.msgDataCheckpoint.receiveSurplusTime / 1000);
+                        surplusRealTime = UnityEngine.Time.realtimeSinceStartup;
                         break;
                 }
             }
@@ -86,8 +98,45 @@
         this.receiveCount = receiveCount;
         // Integer division of the long argument keeps whole seconds only: 5999 becomes 5.
         this.receiveSurplusTime = (int)(receiveSurplusTime / 1000);
+        surplusRealTime = UnityEngine.Time.realtimeSinceStartup;
         getTimeRealTime = UnityEngine.Time.realtimeSinceStartup;
         MessageCenter.GetInstance().PostEvent("refreshSearchRewardEvent", null);
+    }
+
+    /// <summary>
+    /// Seconds of receiveSurplusTime left at the moment of the call, never below 0.
+    /// Also 0 while no remaining time has arrived.
+    /// </summary>
+    public float GetReceiveRemainTime()
+    {
+        if (surplusRealTime < 0f)
+        {
+            return 0f;
+        }
+
+        float remain = receiveSurplusTime - (UnityEngine.Time.realtimeSinceStartup - surplusRealTime);
+        return remain > 0f ? remain : 0f;
+    }
+
+    /// <summary>
+    /// True once a remaining time has arrived and run out; false while none has arrived.
+    /// </summary>
+    public bool IsReceiveTimeOver()
+    {
+        return surplusRealTime >= 0f && GetReceiveRemainTime() <= 0f;
+    }
+
+    /// <summary>
+    /// The remaining time as hours:minutes:seconds, for example 01:02:05.
+    /// </summary>
+    public string GetReceiveRemainText()
+    {
+        // Rounded up, so 00:00:00 shows only when no time is left.
+        int total = UnityEngine.Mathf.CeilToInt(GetReceiveRemainTime());
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int seconds = total % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     public bool IsQuickBattleMax()
